Redrawing a treasure pack in the shop does not always give the same picture. When a pack's picture setting names two sprites, its icon slides further to the right each time the open list is redrawn. When the reward count has three characters, the diamond icon beside it stays wherever the previously drawn pack left it. A treasure item should look the same however often it is redrawn and whatever it showed before. The first draw of a fresh item should look as it does today, including texts, sprites, price and badge, and existing calls must keep working.

The item's Refresh is written as if it ran once on a fresh object, but it does not. RefreshChildItem exists to redraw the existing items from their stored TTreasure without rebuilding them, and the network message handler calls it whenever the treasure view is open. So the same widgets go through Refresh again and again, and any step that depends on what the previous pass left behind becomes visible.

The first such step is the icon. When picturePreset splits into more than one name, Refresh calls Translate on the sprite's transform with 0.1 along x. Translate is relative to the current position, and nothing in that block puts the icon back first. The other branch, for a single name, never touches the position at all, so an item that showed a two-name pack and then a one-name pack also keeps the shift.

Take picturePreset "a|b". Under the present lines the first draw shows sprite b about 0.1 to the right of where the icon started, the second draw about 0.2 and the third about 0.3. With the new lines every draw begins from the stored starting position and moves once, so all three end 0.1 from the start. For "a" alone the icon sits at its starting position on every draw, even if the item showed "a|b" just before.

The second step is the left anchor of the first row's icon. A count longer than three characters sets the offset to 45 and one shorter than three sets it to 101, but there is no branch for exactly three. With "300" the anchor is whatever it was: 45 if the item last showed "1200", 101 if it last showed "60", and the prefab's own value on a first draw. The same pack can therefore be laid out in three ways.

For the three-character case I have to pick a value. The offsets 45 and 101 suggest 73 as a midpoint, but that is a guess about the design, and it would change how a fresh item looks today. The value already in use on a first draw is the one the prefab gives, so I remember that and restore it. With "1200" followed by "300", the anchor then goes from 45 back to the original values instead of staying at 45.

Both repairs need a record of the starting layout, and setObj is the natural moment to take it. The sprites are looked up there, and Refresh has not yet had a chance to move them. For the icon I keep the localPosition rather than a world position, because the items sit inside a scrolled table and a stored world position would be wrong as soon as the list moved.

The anchor record belongs to one row only, and that leads me to look at how the rows are held. Today the two lines of the item are eight loose fields, a left label, a right label, a sprite and a table for each, and Refresh interleaves work on both. The second row is switched on near the top, blanked and switched off in the middle, then filled and switched on again near the end. It is hard to see from that what state a row finishes in, and adding two more loose fields for the anchor would make it worse.

So I gather each row into a small private nested class that finds its four widgets, remembers the sprite's left anchor, and knows how to fill, show, snap and reposition itself. The child names follow a regular pattern, with "one" or "two" in the middle, so a prefix is enough to find them and the prefab does not change. Nesting it privately keeps a new name out of the global namespace, where most of this program's classes probably live.

A narrower repair would be to reset the position before Translate and add an else branch for the anchor inside the method as it stands. It would work, but Refresh would still juggle the two rows by hand, along with the local values mid and right, one of which is raised from 0.65 to 1 partway through. With named constants for the two snap values and the two offsets, the numbers stay the same and each row plainly says what it uses.

I want to be careful with what looks redundant in the second row. The first pair of SetActive(true) calls and the empty text have no lasting effect, since both are overridden before the method ends, so they can go. I keep the later hide and show, though. Re-enabling an NGUI widget can make it recompute its anchors, and I do not want to lose that by accident. The hide also stays before the contain value is split, so a row still does not show a price if that value turns out to be malformed.

The order of the final steps matters as well. The icon and the badge are snapped first, then the two row icons with 0.65 and 1, then the main icon is activated, and only then do the tables reposition, because they need the final label and sprite sizes. I keep that sequence. Restoring the anchor is followed by UpdateAnchors, just as the two existing offsets are, so the sprite has settled before it is snapped and the table measures it.

There is one assumption to check. The stored layout is only correct if setObj sees the object before any Refresh has moved it. That is probably so when the group creates an item for each entry. If the group ever hands an already drawn object to a new item instance, the record would hold the shifted position. In that case one further offset could appear for each such handover, though never for each redraw. It is worth looking at how the table group reuses objects before relying on this beyond in-place redraws.

Nothing outside needs to change. The public members keep their names, and RefreshContent and RefreshChildItem keep their signatures, so the other shop screens and the message handler call them as before. The texts, sprite names, the doubled count such as "60+60" and the price from buyTypePar are all passed through unchanged. A contain value with fewer than three parts still fails at the index, since tolerating bad table data is a separate decision. The comments that describe the relative move and the leftover anchor have to be rewritten, because they would no longer be true.

A test should draw one item several times and compare layouts rather than check absolute pixels. The first case draws "a|b" twice and expects the same icon localPosition both times, then draws "a" and expects the starting position. The second draws counts "1200", "300", "60" and "300" in turn and expects offset 45, the original anchor, 101 and the original anchor again. A last check should confirm that the price icon and price label are active after every draw, since the calls that show them are among those being rearranged.

@@ -2,7 +2,8 @@
  * Lists buyable treasure packs and sends a purchase through the platform pay call.
  * ShopTreasureView copies every TTreasure from TTreasureManager, sorts the copy by ID and hands it
  * to a table group that creates one ShopTreasureItem per entry. Each item fills its name,
- * description, icon, discount badge, reward count and price from its TTreasure. Clicking an item
+ * description, icon, discount badge, reward count and price from its TTreasure, and places its icons
+ * from the layout it was created with, so a redraw does not shift them. Clicking an item
  * body reports the item's index to the view, which makes it the group's selected item; only a
  * selected item shows its buy button, and that button starts the payment. Selection is reset to -1
  * after each content refresh and cleared when the panel is disabled or destroyed.
@@ -17,14 +18,8 @@
 	UISprite Sprite_bg;
 	UILabel Label_SkinName;
 	UILabel Label_SkinDes;
-    UILabel Label_oneLeft;
-    UILabel Label_oneRight;
-    UILabel Label_twoLeft;
-    UILabel Label_twoRight;
-    UISprite Sprite_oneLine;
-    UISprite Sprite_twoLine;
-    UITable table_oneLine;
-    UITable table_twoLine;
+    TreasureRow countRow;
+    TreasureRow priceRow;
 	UILabel Label_get;
 	UISprite sprite_icon;
     UISprite sprite_icon1;
@@ -39,6 +34,16 @@
     int modelID;
     int DimNum;
 
+    // Values handed to UIUtility.Snap_Sprite for the icon of each row.
+    const float CountIconSnap = 0.65f;
+    const float PriceIconSnap = 1f;
+    // Left anchor offsets of the count icon for counts of more and of fewer than three characters.
+    const int LongCountOffset = 45;
+    const int ShortCountOffset = 101;
+
+    // Local position of sprite_icon before any Refresh has moved it.
+    Vector3 iconHomePos;
+
     /// <summary>
     /// Parsed from the item's game object name on click; the view uses it as the group's selection
     /// index.
@@ -50,21 +55,87 @@
     /// </summary>
     public Action<ShopTreasureItem> callBack;
     GameObject sprite_handbook;
+
+    /// <summary>
+    /// One line of the item: a left text, an icon, a right text and the table that lays them out.
+    /// It remembers the icon's left anchor as it was created, so a redraw can return to it.
+    /// </summary>
+    private class TreasureRow
+    {
+        UILabel leftLabel;
+        UILabel rightLabel;
+        UISprite icon;
+        UITable table;
+        float homeRelative;
+        int homeAbsolute;
+
+        /// <summary>
+        /// The prefix tells the rows apart in the child names: "one" finds Label_oneLeft,
+        /// Label_oneRight, Sprite_oneLine and table_oneLine.
+        /// </summary>
+        public TreasureRow(Transform root, string prefix)
+        {
+            leftLabel = UIUtility.GetComponent<UILabel>(root, "Label_" + prefix + "Left");
+            rightLabel = UIUtility.GetComponent<UILabel>(root, "Label_" + prefix + "Right");
+            icon = UIUtility.GetComponent<UISprite>(root, "Sprite_" + prefix + "Line");
+            table = UIUtility.GetComponent<UITable>(root, "table_" + prefix + "Line");
+            homeRelative = icon.leftAnchor.relative;
+            homeAbsolute = icon.leftAnchor.absolute;
+        }
+
+        public void Fill(string left, string iconName, string right)
+        {
+            UIUtility.Safe_NGUI<UILabel>(ref leftLabel, left);
+            UIUtility.Safe_NGUI<UISprite>(ref icon, iconName);
+            UIUtility.Safe_NGUI<UILabel>(ref rightLabel, right);
+        }
+
+        /// <summary>
+        /// Shows or hides the icon and the right text; the left text is not touched.
+        /// </summary>
+        public void SetVisible(bool visible)
+        {
+            icon.gameObject.SetActive(visible);
+            rightLabel.gameObject.SetActive(visible);
+        }
+
+        public void SetIconOffset(int offset)
+        {
+            icon.leftAnchor.Set(0, offset);
+            icon.UpdateAnchors();
+        }
+
+        /// <summary>
+        /// Undoes any earlier SetIconOffset.
+        /// </summary>
+        public void ResetIconOffset()
+        {
+            icon.leftAnchor.Set(homeRelative, homeAbsolute);
+            icon.UpdateAnchors();
+        }
+
+        public void Snap(float value)
+        {
+            UIUtility.Snap_Sprite(icon, value, false);
+        }
+
+        public void Reposition()
+        {
+            table.Reposition();
+        }
+    }
+
 	public override void setObj (GameObject obj)
 	{
 		base.setObj (obj);
         Label_SkinName = UIUtility.GetComponent<UILabel>(Trans, "Label_Name");
         Label_SkinDes = UIUtility.GetComponent<UILabel>(Trans, "Label_Des");
         Label_recharge = UIUtility.GetComponent<UILabel>(Trans, "Label_Hint");
-        Label_oneLeft = UIUtility.GetComponent<UILabel>(Trans, "Label_oneLeft");
-        Label_oneRight = UIUtility.GetComponent<UILabel>(Trans, "Label_oneRight");
-        Label_twoLeft = UIUtility.GetComponent<UILabel>(Trans, "Label_twoLeft");
-        Label_twoRight = UIUtility.GetComponent<UILabel>(Trans, "Label_twoRight");
-        table_oneLine = UIUtility.GetComponent<UITable>(Trans, "table_oneLine");
-        table_twoLine = UIUtility.GetComponent<UITable>(Trans, "table_twoLine");
-        Sprite_oneLine = UIUtility.GetComponent<UISprite>(Trans, "Sprite_oneLine");
-        Sprite_twoLine = UIUtility.GetComponent<UISprite>(Trans, "Sprite_twoLine");
+        countRow = new TreasureRow(Trans, "one");
+        priceRow = new TreasureRow(Trans, "two");
         sprite_icon = UIUtility.GetComponent<UISprite>(Trans, "sprite_icon");
+        // Taken before the first Refresh, which may move the icon.
+        iconHomePos = sprite_icon.transform.localPosition;
         btn_recharge = UIUtility.Control("Sprite_BuyAndUse", m_gameobj);
         Sprite_ds1 = UIUtility.GetComponent<UISprite>(Trans, "Sprite_ds1");
         sprite_handbook = UIUtility.Control("sprite_handbook",m_gameobj);
@@ -94,12 +165,9 @@
 		// dereferences it.
 		tTreasure = data as TTreasure;
         bool isDouble = Singleton<RechargeModel>.Instance.isDoubleRecharge(tTreasure.ID);
-        float mid = 0.65f, right = 0.65f;
 
         // The discount badge is shown only when isDoubleRecharge returns false for this ID.
         Sprite_ds1.gameObject.SetActive(!isDouble);
-        Sprite_twoLine.gameObject.SetActive(true);
-        Label_twoRight.gameObject.SetActive(true);
         UIUtility.Safe_NGUI<UILabel>(ref Label_SkinName, StrUtil.GetText(tTreasure.name));
         UIUtility.Safe_NGUI<UILabel>(ref Label_SkinDes, StrUtil.GetText(tTreasure.desc));
         // A discount of 0 or less shows the rose badge with the first-charge double text. A
@@ -117,64 +185,55 @@
             Label_zk.effectColor = NGUIMath.HexToColor(0x01266aff);
         }
         // picturePreset may hold several names separated by '|'. With two or more, the second name
-        // is used and the icon is moved 0.1 along x, so "a|b" shows sprite b.
+        // is used and the icon is moved 0.1 along x, so "a|b" shows sprite b. The move always starts
+        // from the icon's first position, so repeated refreshes do not add up.
         string[] pre = tTreasure.picturePreset.Split('|');
-
+        string iconName = tTreasure.picturePreset;
+        sprite_icon.transform.localPosition = iconHomePos;
         if (pre.Length > 1)
         {
             sprite_icon.transform.Translate(0.1f, 0f, 0f);
-            UIUtility.Safe_NGUI<UISprite>(ref sprite_icon, pre[1]);
-            sprite_icon.MakePixelPerfect();
-        }
-        else
-        {
-            UIUtility.Safe_NGUI<UISprite>(ref sprite_icon, tTreasure.picturePreset);
-            sprite_icon.MakePixelPerfect();
-        }
-        string Left = string.Empty;
+            iconName = pre[1];
+        }
+        UIUtility.Safe_NGUI<UISprite>(ref sprite_icon, iconName);
+        sprite_icon.MakePixelPerfect();
         UIUtility.Safe_NGUI<UILabel>(ref Label_recharge, StrUtil.GetText("确认购买"));
-        UIUtility.Safe_NGUI<UILabel>(ref Label_twoRight, Left);
-
-        UIUtility.Safe_NGUI<UISprite>(ref Sprite_oneLine, "common_diamond_icon");
-        Sprite_twoLine.gameObject.SetActive(false);
-        Label_twoRight.gameObject.SetActive(false);
+
+        // Hidden until the price has been filled in below.
+        priceRow.SetVisible(false);
         // contain needs at least three '_'-separated parts, and only the third is read. For
         // "x_y_60" the label shows 60 when isDouble is true and 60+60 when it is false.
         string[] zbSaleType = tTreasure.contain.Split('_');
-        UIUtility.Safe_NGUI<UILabel>(ref Label_oneLeft, StrUtil.GetText("获得:"));
         string getCount = isDouble ? zbSaleType[2] : zbSaleType[2] + "+" + zbSaleType[2];
-        UIUtility.Safe_NGUI<UILabel>(ref Label_oneRight, getCount);
+        countRow.Fill(StrUtil.GetText("获得:"), "common_diamond_icon", getCount);
         // The first row icon's left anchor depends on the count's length: "1200" sets offset 45
-        // and "60" sets 101. A three-character count like "300" keeps whatever anchor the sprite
-        // already had, which may come from an earlier refresh.
+        // and "60" sets 101. A three-character count like "300" returns to the anchor the icon was
+        // created with, whatever an earlier refresh has set.
         if (zbSaleType[2].Length > 3)
         {
-            Sprite_oneLine.leftAnchor.Set(0, 45);
-            Sprite_oneLine.UpdateAnchors();
+            countRow.SetIconOffset(LongCountOffset);
         }
         else if (zbSaleType[2].Length < 3)
         {
-            Sprite_oneLine.leftAnchor.Set(0, 101);
-            Sprite_oneLine.UpdateAnchors();
+            countRow.SetIconOffset(ShortCountOffset);
+        }
+        else
+        {
+            countRow.ResetIconOffset();
         }
         // The second row was hidden above; here it is filled with the price from buyTypePar and
         // shown again, so it ends visible.
-        UIUtility.Safe_NGUI<UILabel>(ref Label_twoLeft, StrUtil.GetText("购买:"));
         //显示价格
-        UIUtility.Safe_NGUI<UISprite>(ref Sprite_twoLine, "common_money_icon");
-        right = 1f;
-        UIUtility.Safe_NGUI<UILabel>(ref Label_twoRight, tTreasure.buyTypePar.ToString());
-        Sprite_twoLine.gameObject.SetActive(true);
-        Label_twoRight.gameObject.SetActive(true);
-        // mid stays 0.65 while right was raised to 1 before these snaps. The tables are
-        // repositioned last, after every label and sprite has been set.
+        priceRow.Fill(StrUtil.GetText("购买:"), "common_money_icon", tTreasure.buyTypePar.ToString());
+        priceRow.SetVisible(true);
+        // The tables are repositioned last, after every label and sprite has been set.
         UIUtility.Snap_Sprite(sprite_icon, 1, true);
         UIUtility.Snap_Sprite(Sprite_ds1, 1, false);
-        UIUtility.Snap_Sprite(Sprite_oneLine, mid, false);
-        UIUtility.Snap_Sprite(Sprite_twoLine, right, false);
+        countRow.Snap(CountIconSnap);
+        priceRow.Snap(PriceIconSnap);
         sprite_icon.gameObject.SetActive(true);
-        table_oneLine.Reposition();
-        table_twoLine.Reposition();
+        countRow.Reposition();
+        priceRow.Reposition();
     }
 
     private void onBuyBtnClick(GameObject obj)
@@ -327,6 +386,7 @@
 
     /// <summary>
     /// Redraws the existing items from their stored TTreasure without rebuilding or resorting. It
+    /// can be called repeatedly, since each item places its icons from their first layout. It
     /// returns early if the group or its list does not exist yet.
     /// </summary>
     public void RefreshChildItem()
